Each cluster on a server is described as having a unique name, a web server port dedicated to it and a base directory name that is unique for its IIS application. But a cluster offers no way to find out whether another one already claims any of these, so a clash can go unnoticed until IIS is configured. Callers should be able to ask a cluster which of these settings it shares with another cluster, and to check it against a whole set. Settings left unset must not count as clashes, nor must a cluster clash with itself. Base addresses must stay as they are.

The comments on this entity make three promises of exclusivity. Name is unique within this server, Port is dedicated to this cluster, and ApplicationBaseDirectory exists because a unique name is wanted so that IIS can be reconfigured at any time. All three are plain automatic properties, so the promises live only in prose. Two Cluster objects can carry the same values and neither object has any means of saying so.

The need is a question the entity can answer: given this cluster and another on the same server, which exclusive settings do both claim? A single boolean would be too thin, because whoever is setting up a cluster needs to know whether to change the name, the port or the directory, and several can clash at once. A flags enumeration, ClusterConflicts, fits that. Its members take the names of the properties they refer to, so a caller can go straight from the answer to the value that has to change.

I considered putting the check in the setters, and that is the wrong place. A setter sees one cluster and has no other to compare with, and throwing while an entity is being filled from storage would be unpleasant. A unique index in the database would also be possible, but it changes the stored schema, and it would probably not treat an unset value or a trailing separator the way I want. Whether some index or a check in ManagementRepository already covers part of this still has to be checked; a method that only reports does no harm beside either.

So ConflictsWith compares two clusters and returns flags, and FindConflicts runs it over a sequence and keeps only the clusters that clash, each paired with its flags, in the order they came in. Both are methods and not properties, which also keeps them away from anything that maps the public properties to columns. Neither throws on a clash nor changes anything, so the decision to refuse or merely warn stays with the caller.

Port needs the most care. It is nullable, and the present return line turns a missing value into 0 before handing it to SiteConfiguration.BaseAddress. The comment above that line says 0 has to mean that there is no dedicated port. A stored 0 and a null are therefore the same thing as far as the address is concerned, and the comparison has to agree. I move that conversion into a small private method, DedicatedPort, and let both BaseAddress and the comparison use it, so the two cannot drift apart in what they regard as no port.

Take two clusters. The first has Name "Main", Port 8080 and ApplicationBaseDirectory "Main"; the second has Name "main", Port 8080 and ApplicationBaseDirectory "Main/". Today BaseAddress passes 8080 for both, with "Main" for one and "Main/" for the other, and nothing points out that they collide. With the new method, the first cluster's ConflictsWith on the second gives Name, Port and ApplicationBaseDirectory together, which is the numeric value 7.

Now take "North" with a null Port and "South" with Port 0, both with a null ApplicationBaseDirectory. BaseAddress passes 0 for each of them now and will go on doing so. ConflictsWith returns None: the names differ, neither has a dedicated port, and a directory that nobody has filled in is not a claim. Without the explicit test against 0, every pair of clusters lacking a port would be reported, which would make the result useless.

The text comparison ignores case with ordinal rules. Windows directories are normally case insensitive and IIS names behave much the same, so "Main" and "main" are too close to live side by side. Blank text never matches. For the directory I also drop trailing slashes and backslashes before comparing, since "Main/" and "Main" lead to the same place. One consequence is that a directory consisting only of a separator counts as unset, which I accept because it names nothing unique. The stored values are not altered; the trimming happens only for the comparison.

Identity is the other edge. When an existing cluster is being changed, the set it is checked against will usually contain its own stored copy, perhaps as a different object, and reporting that would be noise. Equal IDs therefore mean the same cluster. But Id is a Guid that starts out empty, and two clusters that are still being prepared can both have the empty value. Those must still be compared, so an ID only identifies a cluster when it is not empty, with reference equality covering the very same object.

ExternalDnsName deserves a word because it looks like a fourth candidate. I leave it out on purpose. Nothing in its description says it is unique, and BaseAddress combines it with the port and the base directory, so several clusters behind one host name are a sensible arrangement. I say this in its comment so that nobody adds it later by mistake, and I extend the comments on the other three properties with the rule that applies to each.

Existing callers should notice nothing. ManagementRepository calls BaseAddress on an application server's cluster to get a base URL, and that call keeps its signature and passes on the same four values. It also reads the IDs of the default servers, and I touch neither of those. I do not wire the check into cluster creation here; that belongs where clusters are saved, and the caller there has to supply the clusters of the same server, since this method cannot tell which server a cluster was read from.

Tests should pin each flag separately and then all three together with the example above. They should cover null against null, null against 0 and 0 against 0 for the port, all giving None, and 8080 against 8080 giving Port. Two distinct objects with the same non-empty Id should give None even when everything matches, while two with empty IDs should still clash. The comparison should give the same answer in both directions. For FindConflicts, a mixed list should return only the clashing clusters in their original order, and an empty list should return an empty result.

@@ -5,6 +5,19 @@
 
 namespace Garvatec.Server.Management.Entity
 {
+    /// <summary>
+    /// The settings that two clusters on the same server both claim although each value may belong to only one
+    /// cluster.  The members are named after the properties of <see cref="Cluster"/> they refer to.
+    /// </summary>
+    [Flags]
+    public enum ClusterConflicts
+    {
+        None = 0,
+        Name = 1,
+        Port = 2,
+        ApplicationBaseDirectory = 4
+    }
+
     /// <summary>
     /// A grouping of server resources and repositories.
     /// </summary>
@@ -26,7 +39,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// The unique (within this server) name for this cluster
+        /// The unique (within this server) name for this cluster.  Names that differ only in case
+        /// are reported as a conflict by <see cref="ConflictsWith"/>.
         /// </summary>
         public string Name { get; set; }
 
@@ -41,12 +55,14 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The DNS name for external access to the repository cluster
+        /// The DNS name for external access to the repository cluster.  Clusters may share it, so it
+        /// is never reported as a conflict.
         /// </summary>
         public string ExternalDnsName { get; set; }
 
         /// <summary>
-        /// A web server port dedicated to this cluster.  Null to not use a dedicated port.
+        /// A web server port dedicated to this cluster.  Null to not use a dedicated port; 0 is taken the same way.
+        /// Two clusters with the same dedicated port are in conflict.
         /// </summary>
         public int? Port { get; set; }
 
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// The base directory for the IIS application of this cluster, because we want a unique name so we can reconfigure IIS at any time.
+        /// Case and trailing separators do not make a directory different from that of another cluster.
         /// </summary>
         public string ApplicationBaseDirectory { get; set; }
 
@@ -100,6 +117,57 @@
         /// </summary>
         public virtual ServerStatus Status { get; set; }
 
+        /// <summary>
+        /// Determines which exclusive settings this cluster shares with another cluster on the same server.
+        /// Settings that are not filled in never conflict, and a cluster never conflicts with itself.
+        /// </summary>
+        public ClusterConflicts ConflictsWith(Cluster other)
+        {
+            // Clusters still being prepared can both have an empty ID, so only a real ID identifies a cluster.
+            if (ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id))
+                return ClusterConflicts.None;
+
+            ClusterConflicts conflicts = ClusterConflicts.None;
+
+            if (IsSameText(Name, other.Name))
+                conflicts |= ClusterConflicts.Name;
+
+            if (DedicatedPort() != 0 && DedicatedPort() == other.DedicatedPort())
+                conflicts |= ClusterConflicts.Port;
+
+            if (IsSameText(ComparableBaseDirectory(), other.ComparableBaseDirectory()))
+                conflicts |= ClusterConflicts.ApplicationBaseDirectory;
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks this cluster against others on the same server and returns those it conflicts with, in the
+        /// order given, each with the settings concerned.
+        /// </summary>
+        public IList<KeyValuePair<Cluster, ClusterConflicts>> FindConflicts(IEnumerable<Cluster> others)
+        {
+            return others.Select(other => new KeyValuePair<Cluster, ClusterConflicts>(other, ConflictsWith(other)))
+                .Where(pair => pair.Value != ClusterConflicts.None)
+                .ToList();
+        }
+
+        // 0 means there is no dedicated port, both for the base address and when looking for conflicts.
+        private int DedicatedPort()
+        {
+            return Port.HasValue ? Port.Value : 0;
+        }
+
+        private string ComparableBaseDirectory()
+        {
+            return ApplicationBaseDirectory == null ? null : ApplicationBaseDirectory.TrimEnd('/', '\\');
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         /// <summary>
@@ -111,7 +179,7 @@
         {
             // ExternalDnsName and ApplicationBaseDirectory are passed through unchecked, so null
             // values reach SiteConfiguration as they are.
-            return SiteConfiguration.BaseAddress(ExternalDnsName, SupportsSsl, Port.HasValue ? Port.Value : 0, ApplicationBaseDirectory);
+            return SiteConfiguration.BaseAddress(ExternalDnsName, SupportsSsl, DedicatedPort(), ApplicationBaseDirectory);
         }
     }
 }
